The number of lights can only change one light at a time. Someone setting up a rig with many lights has to repeat the same action for each one, and clearing a rig is just as tedious. The amount that is saved for the next start is not offered to the view either.

Let the view read the current number of lights and set it directly. Raising it should add lights at the free addresses. Lowering it should remove lights without asking, highest address first, and zero or less should leave none. The shown number must follow every add and remove.

The class already treats the number of lights as something worth keeping: every change to `Aquoreas` writes `Aquoreas.Count` to the `AquoreaAmountToCreate` setting, and `CreateAquoreas` reads it back and adds that many. At runtime, though, nothing accepts a number. `AddAquorea` adds one light per call, and `avm_Remove` drops the one light that raised the event. Going from two lights to ten therefore probably means eight uses of whatever button leads to `AddAquorea`. The need is an amount that can be set, with the collection brought to match it.

The obvious shape is an integer property, `AquoreaAmount`, whose getter returns `Aquoreas.Count` and whose setter grows or shrinks the collection. I don't want a backing field. `globalDim` has one because it is a value of its own, whereas the amount is fully determined by the collection, and a second copy could drift when a light is removed through its own event. Reading the count each time removes that possibility.

Without a backing field, something has to raise the change notification. The `CollectionChanged` handler in the constructor is the right spot, because it already fires for every add and remove and already saves the count there. Raising `PropertyChanged` for the amount beside the save means a single removal updates the shown number just as a bulk change does. `RaisePropertyChanged` should be available through the base class, since the MVVM library the file uses provides it on its observable base.

The work itself goes into a `ChangeAmount` method, so that start-up and the setter share one path. `CreateAquoreas` currently loops up to the stored value and calls `AddAquorea` each time. With 3 stored, it adds three lights for `i` of 0, 1 and 2. Under the new code `ChangeAmount(3)` adds while the count is below 3, which from an empty collection is again three lights. A stored 0 gives none either way. The setting is read once rather than on every pass, which makes no difference to the outcome, as the handler that writes it is subscribed only after `CreateAquoreas` returns.

Growing needs no new address logic. `AddAquorea` relies on `GetID`, which returns the first gap in the sorted addresses. Take lights at "0", "1" and "3" and set the amount to 5. The first new light sees "3" at position 2 and gets "2". The second finds no gap among four lights and gets "4". The rig ends with addresses 0 to 4, exactly as two separate calls to `AddAquorea` would leave it.

Shrinking needs a decision on which lights go. Removing the last item in the collection is the simplest rule, but collection order is only the order of adding. In the example above, the light that filled gap "2" sits after "3". Removing the highest address first is the better rule, because a restart creates lights from the stored amount alone and numbers them from "0" upwards. With "0", "1" and "3" and an amount of 2, the light at "3" goes, and "0" and "1" remain, which are the same two addresses the next start produces.

That rule needs the sort that `GetID` does inline, so I move it to `SortedByAddress`, which returns the view models in numeric order. `GetID` keeps its comparison and result: for "0", "1", "3" it still answers "2", and with no gap it still answers the count. The helper returns a fresh list, and this matters for removal, because the loop takes lights out of `Aquoreas` while it walks the sorted result. Enumerating the live collection there would fail on the first removal.

Removal itself must not take a shortcut such as clearing the collection. `avm_Remove` unregisters the device from `MessageRouter`, unhooks the handler, drops the view and disposes the view model. Skipping any of these would leave a registered device or a live view model behind. I move that sequence into `RemoveAquorea(AquoreaVM avm)` in the same order, and `avm_Remove` calls it with the sender. The comment in `AddAquorea` that names `avm_Remove` as the place that unregisters has to point to the new method.

Negative input falls out without a clamp. For -3 the adding loop never runs, the count is above the amount, and `Skip(-3)` skips nothing, so every light is removed and the getter then returns 0. When the amount equals the current count, neither branch runs, so nothing is sorted, saved or announced. I set no upper limit, because nothing here says how many addresses the hardware takes. A control bound to the property should probably restrict its range.

Addresses that are not numbers already make `int.Parse` throw inside `GetID`, so adding fails for them today. Lowering the amount now depends on the same parse. The sort completes before the first removal, so a bad address leaves the collection untouched instead of half reduced. Removing a single light through its event still doesn't parse anything. If two lights share an address, the sort is stable and the later one in the collection goes first.

Two things remain to be checked elsewhere. `AquoreaVM` may do work of its own before it raises `Remove`, a confirmation for instance, and a bulk reduction would bypass that. I accept this, since asking once per light would defeat the purpose. The view also needs a control bound to the property. The locator hands out this view model through `GetInstance<AquoreaMDIVM>()`, and the constructor signature doesn't change, so that keeps working.

A test should start with lights at "0", "1" and "3", set the amount to 2, and expect "0" and "1" to remain with "2" saved. It should set 5 from the same start and expect addresses 0 to 4. A negative amount should leave no lights. Raising `Remove` on one light should both drop it and raise `PropertyChanged` for the amount. A last case should set the current count again and expect no notification at all.

@@ -31,7 +31,12 @@
             MessageRouter.Instance.Add(masterAquorea);
             CreateAquoreas();
             // The light count is saved on every add or remove, as the finalizer may never run.
-            Aquoreas.CollectionChanged += (s, e) => settings.Update("AquoreaAmountToCreate", Aquoreas.Count.ToString());
+            // The view is told as well, so a bound AquoreaAmount follows the collection.
+            Aquoreas.CollectionChanged += (s, e) =>
+            {
+                settings.Update("AquoreaAmountToCreate", Aquoreas.Count.ToString());
+                RaisePropertyChanged(AquoreaAmountPropertyName);
+            };
         }
 
         /// <summary>
@@ -78,6 +83,27 @@
                 {
                     AddAquorea();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="AquoreaAmount" /> property's name.
+        /// </summary>
+        public const string AquoreaAmountPropertyName = "AquoreaAmount";
+
+        /// <summary>
+        /// Sets and gets the number of lights. Setting it adds or removes lights until the
+        /// collection holds that many. Every add or remove raises the PropertyChanged event.
+        /// </summary>
+        public int AquoreaAmount
+        {
+            get
+            {
+                return Aquoreas.Count;
+            }
+            set
+            {
+                ChangeAmount(value);
             }
         }
 
@@ -124,10 +150,28 @@
         /// </summary>
         void CreateAquoreas()
         {
-            // The loop runs "AquoreaAmountToCreate" times from settings. Zero creates no lights.
-            for (int i = 0; i < settings.Load<int>("AquoreaAmountToCreate"); i++)
+            // The amount comes from "AquoreaAmountToCreate" in settings. Zero creates no lights.
+            ChangeAmount(settings.Load<int>("AquoreaAmountToCreate"));
+        }
+
+        /// <summary>
+        /// Adds or removes lights until there are as many as the given amount. The highest
+        /// addresses are removed first, so the lights left match those created on the next start.
+        /// </summary>
+        void ChangeAmount(int amount)
+        {
+            while (Aquoreas.Count < amount)
             {
                 AddAquorea();
+            }
+
+            if (Aquoreas.Count > amount)
+            {
+                // A negative amount skips nothing, so it removes every light just as zero does.
+                foreach (AquoreaVM avm in SortedByAddress().Skip(amount).Reverse())
+                {
+                    RemoveAquorea(avm);
+                }
             }
         }
 
@@ -138,18 +182,27 @@
         /// </summary>
         string GetID()
         {
-            var sortedAquoreas = Aquoreas.OrderBy(
-               a => int.Parse((a.DataContext as AquoreaVM).Address)).ToList();
+            var sortedAquoreas = SortedByAddress();
             string newID = sortedAquoreas.Count().ToString();
             for (int x = 0; x < sortedAquoreas.Count(); x++)
             {
-                if (x.ToString() != (sortedAquoreas[x].DataContext as AquoreaVM).Address)
+                if (x.ToString() != sortedAquoreas[x].Address)
                 {
                     newID = x.ToString();
                     break;
                 }
             }
             return newID;
+        }
+
+        /// <summary>
+        /// Returns the view models of all lights, sorted by address as a number. The list is a
+        /// copy, so lights can be removed while it is enumerated.
+        /// </summary>
+        List<AquoreaVM> SortedByAddress()
+        {
+            return Aquoreas.Select(a => a.DataContext as AquoreaVM)
+                .OrderBy(avm => int.Parse(avm.Address)).ToList();
         }
 
         /// <summary>
@@ -165,7 +218,7 @@
                 SimpleIoc.Default.GetInstance<ISettingsService>(), 
                 SimpleIoc.Default.GetInstance<IHelpService>()){ Address = GetID()};
             avm.Remove += avm_Remove;
-            // Each light is registered with the router so it can receive messages. avm_Remove
+            // Each light is registered with the router so it can receive messages. RemoveAquorea
             // unregisters it.
             MessageRouter.Instance.Add(a);
             Aquoreas.Add(new Aquorea
@@ -175,16 +228,23 @@
         }
 
         /// <summary>
-        /// Removal runs in order: unregister from the router, unhook this handler, drop the view,
+        /// Removes the light whose view model raised the event.
+        /// </summary>
+        void avm_Remove(object sender, EventArgs e)
+        {
+            RemoveAquorea(sender as AquoreaVM);
+        }
+
+        /// <summary>
+        /// Removal runs in order: unregister from the router, unhook avm_Remove, drop the view,
         /// then dispose the view model.
         /// </summary>
-        void avm_Remove(object sender, EventArgs e)
-        {
-            var avm = sender as AquoreaVM;
+        void RemoveAquorea(AquoreaVM avm)
+        {
             MessageRouter.Instance.Remove(avm.Aquorea);
-            (sender as AquoreaVM).Remove -= avm_Remove;
-
-            Aquoreas.Remove(Aquoreas.First(a => a.DataContext == sender));
+            avm.Remove -= avm_Remove;
+
+            Aquoreas.Remove(Aquoreas.First(a => a.DataContext == avm));
             avm.Dispose();
         }
 
